The averaged-rate coupon message carries gearing, margin, cap, floor and the two cap/floor inclusion flags, but it offers no way to get a coupon rate out of them. Anyone holding a loaded coupon has to repeat the arithmetic and decide alone what an unset gearing, margin, cap or floor means. Given a period's average rate, the coupon should tell its rate before and after the limits, and whether the cap or the floor is reached, honouring the inclusion flags at the exact limit. A floor above the cap must be refused. Range conditions stay out of scope, and message content must not change.

The class holds the terms of a coupon as public nullable fields: dCapRate, dFloorRate, dGearing and dMargin, with bCapRateYN and bFloorRateYN beside them. Their comments name the terms but hardly say how they combine. "margin" and "cap rate" stand alone, so a reader has to know that the margin is added after gearing and that the cap limits the result, not the average rate itself.

That matters most because every one of these terms can be null. In C#, arithmetic on nullable doubles yields null as soon as one operand is null, so the obvious expression of gearing times average plus margin silently gives no rate for a coupon that has a gearing but no margin. Someone who reaches for GetValueOrDefault instead gets a gearing of 0, which wipes out the floating part altogether. Both mistakes are easy to make and neither fails loudly.

I want the rule to live with the terms. The classes that hold this coupon create it, call Load and later write it back with ToMsg, so a loaded instance is already what a pricing or display routine has in hand. A method that takes the average rate and reads the instance's own fields needs no new data and no change to how those holders work.

The calculation splits into two public steps. CalcRawCpnRate returns gearing times the average rate plus margin, with an unset gearing counted as 1 and an unset margin as 0. CalcCpnRate takes that result, lowers it to the cap if there is one and raises it to the floor if there is one. Keeping the raw rate available is useful in itself, since the distance between it and the limited rate is what the embedded options are worth in that period.

With a gearing of 2, a margin of 0.5, a cap of 5 and an average of 3, the present class can only hand back those numbers. With the new methods the raw rate is 6.5 and the coupon rate is 5. With no gearing, a margin of -0.5, a floor of 1 and an average of 1.25, plain nullable arithmetic gives null today, while the new raw rate is 0.75 and the coupon rate is 1.

The inclusion flags need more thought. Their comments say that TRUE includes a value and FALSE excludes it. For the limited rate this makes no difference: a raw rate exactly at the cap gives the cap either way. The flag only matters to the question of whether the limit counts as reached, so it has to surface as a yes-or-no answer and not as a branch inside the rate calculation.

Hence IsCapHit and IsFloorHit. With bCapRateYN true a raw rate equal to the cap counts as hit; otherwise only a rate above it does. The floor mirrors this downwards. With a cap of 5, a gearing of 2, a margin of 0.5 and an average of 2.25, the raw rate is exactly 5, so the answer is true when the flag is TRUE and false when it is FALSE. An average of 2.5 gives 5.5 and a hit under both.

The wording of those flag comments speaks of the "min value of the coupon" even for the caplet, which is loose. I read it as the limit itself, since that is the one value whose inclusion can be in question for a cap. This is my interpretation, and it probably deserves a check against whoever defines the message. I add a line to each flag comment stating the reading, so it can be challenged in one place.

An unset flag is the next decision. Load keeps null apart from an explicit false, and its comment says so. I do not want to lose that on the way back out, so the fields stay untouched and only the two tests treat null as FALSE. That is the cautious side: with nothing stated, a limit counts as reached only when the raw rate is truly past it. The Load comment gains a sentence so that the distinction is not taken to mean the tests behave differently.

A floor above the cap has no sensible coupon rate. If I simply apply the cap and then the floor, the floor wins, and swapping the two statements would make the cap win; the result would rest on statement order. It would also let both tests answer true for a rate lying between the two. I prefer an InvalidOperationException naming both values, raised from one private check that the coupon rate and both tests share. The raw rate does not depend on the limits, so it stays available even then.

The check belongs in the calculation and not in Load. Throwing during Load would change what existing holders get for a message they can read and pass on today, even if nobody asks for a rate. Equal cap and floor remain legal, as that is just a fixed coupon, and a missing cap or floor never trips the check because a lifted comparison with null is false.

Negative gearing works without special handling, because the limits apply to the coupon rate after gearing and margin. With a gearing of -1, a margin of 6 and a floor of 0, an average of 7 gives a raw rate of -1 and a coupon rate of 0. Translating the limits into strikes on the average rate would need cap and floor to trade places for such a coupon, and a division by zero guard for zero gearing, so I compare on the coupon side instead.

I leave some neighbouring terms out on purpose. mRangeCond and mCondCmpstRIdxB are conditions in types of their own, and whether a coupon pays at all under them is a separate question from its rate. dOutRate is described as a fair outright rate, but nothing says it is the period's average, so using it as a silent default input would be a guess. The average is therefore always passed in, and the doc comment says that it must share the unit of the margin and the limits, and that range conditions are not evaluated.

Tests should pin down the unset terms, each limit alone and both together, equality at cap and floor with the flag true, false and null, negative gearing, and the exception for crossed limits alongside a raw rate that still works. Equality is an exact double comparison, so those cases should use values such as 2.25 and 0.5 that binary holds exactly; I do not invent a tolerance. A check that ToMsg still carries a null flag as null after a test has been asked would guard the message side.

@@ -4,29 +4,33 @@
 {
     /// <summary>
     ///  Single currency log-SOFR coupon rate with an interbank multi-rate coupon. IR daily accruible base coupon with average type.
+    ///  Besides carrying the terms, it works out the coupon rate for a given average rate
+    ///  from the gearing, margin, cap and floor.
     /// </summary>
 
     public class M_IrSingleAccrAvgCpn : CMsgBase
     {
-        // cap rate
+        // cap rate, upper limit of the coupon rate after gearing and margin (unset: no cap)
         public double? dCapRate = null; 	
         // Day Count convention
         public string sDayCntConv; 	
-        // Floor rate
+        // Floor rate, lower limit of the coupon rate after gearing and margin (unset: no floor)
         public double? dFloorRate = null; 	
-        // gearing/participation rate
+        // gearing/participation rate, multiplies the average rate (unset: counts as 1)
         public double? dGearing = null; 	
-        // margin
+        // margin, added after gearing (unset: counts as 0)
         public double? dMargin = null; 	
         // coupon range conditions
         public M_Range mRangeCond; 	
         // The caplet condition a boolean value of TRUE to include the min value of the coupon and a boolean value of FALSE to exclude the min value.
+        // IsCapHit reads it as: does a coupon rate exactly at the cap count as capped (unset: as FALSE).
         public bool? bCapRateYN = null; 	
         // Swap tenor and set terms related to the swap tenor of overnight average Sampling
         public M_CmpstRIdxE mCmpstRIdxE; 	
         // Aggregate conditional swap-indexed compensationA sequential range of rates that must exist in order for an option to exist and in-arrears interest accrues on the debt
         public M_CmpstRIdxB mCondCmpstRIdxB; 	
         // The floorlet condition a boolean value of TRUE to include the min value of the coupon and a boolean value of FALSE to exclude the min value.
+        // IsFloorHit reads it as: does a coupon rate exactly at the floor count as floored (unset: as FALSE).
         public bool? bFloorRateYN = null; 	
         // Fair outright floating interest rate
         public double? dOutRate = null; 	
@@ -65,7 +69,8 @@
             mRangeCond = new M_Range();  // Load  988(M_RANGE_COND) 
             mRangeCond.Load(p_pMsg.GetMsgVal(988));  // Load  988(M_RANGE_COND)
             // The two inclusion flags are nullable, so an absent field keeps its null state apart
-            // from an explicit false.
+            // from an explicit false. IsCapHit and IsFloorHit treat the two alike, but the fields
+            // themselves keep the difference for ToMsg.
             bCapRateYN = p_pMsg.GetBoolVal(4575);  // Load  4575(B_CAP_RATE_YN)
             // Like mRangeCond, both nested rate-index objects are created before loading and are
             // therefore non-null after any non-null Load.
@@ -110,6 +115,72 @@
             msg.SetValue(4608, bFloorRateYN);  // Setting Data  bFloorRateYN (B_FLOOR_RATE_YN)
             msg.SetValue(4739, dOutRate);  // Setting Data  dOutRate (D_OUT_RATE)
             return msg;
+        }
+
+        /// <summary>
+        /// Coupon rate before the cap and the floor: gearing * average rate + margin.
+        /// An unset gearing counts as 1 and an unset margin as 0.
+        /// </summary>
+        /// <param name="p_dAvgRate">Average rate of the period, in the same unit as margin, cap and floor</param>
+        /// <returns>Coupon rate without the cap and the floor</returns>
+        public double CalcRawCpnRate(double p_dAvgRate)
+        {
+            return (dGearing ?? 1.0) * p_dAvgRate + (dMargin ?? 0.0);
+        }
+
+        /// <summary>
+        /// Coupon rate after the cap and the floor. An unset cap or floor does not limit the rate.
+        /// The range conditions (mRangeCond, mCondCmpstRIdxB) are not evaluated here.
+        /// </summary>
+        /// <param name="p_dAvgRate">Average rate of the period, in the same unit as margin, cap and floor</param>
+        /// <returns>Coupon rate within the cap and the floor</returns>
+        /// <exception cref="InvalidOperationException">The floor rate is above the cap rate</exception>
+        public double CalcCpnRate(double p_dAvgRate)
+        {
+            CheckCapFloorOrder();
+            double dRate = CalcRawCpnRate(p_dAvgRate);
+            if (dCapRate != null) {
+                dRate = Math.Min(dRate, dCapRate.Value);
+            }
+            if (dFloorRate != null) {
+                dRate = Math.Max(dRate, dFloorRate.Value);
+            }
+            return dRate;
+        }
+
+        /// <summary>
+        /// Whether the cap is reached. A rate exactly at the cap counts only if bCapRateYN is TRUE.
+        /// </summary>
+        /// <param name="p_dAvgRate">Average rate of the period, in the same unit as margin, cap and floor</param>
+        /// <returns>true if the cap is reached, false if not or if there is no cap</returns>
+        /// <exception cref="InvalidOperationException">The floor rate is above the cap rate</exception>
+        public bool IsCapHit(double p_dAvgRate)
+        {
+            CheckCapFloorOrder();
+            double dRate = CalcRawCpnRate(p_dAvgRate);
+            return bCapRateYN == true ? dRate >= dCapRate : dRate > dCapRate;
+        }
+
+        /// <summary>
+        /// Whether the floor is reached. A rate exactly at the floor counts only if bFloorRateYN is TRUE.
+        /// </summary>
+        /// <param name="p_dAvgRate">Average rate of the period, in the same unit as margin, cap and floor</param>
+        /// <returns>true if the floor is reached, false if not or if there is no floor</returns>
+        /// <exception cref="InvalidOperationException">The floor rate is above the cap rate</exception>
+        public bool IsFloorHit(double p_dAvgRate)
+        {
+            CheckCapFloorOrder();
+            double dRate = CalcRawCpnRate(p_dAvgRate);
+            return bFloorRateYN == true ? dRate <= dFloorRate : dRate < dFloorRate;
+        }
+
+        // With the floor above the cap the result would depend on which limit is applied last,
+        // so such terms are refused. The comparison is false when either limit is unset.
+        private void CheckCapFloorOrder()
+        {
+            if (dFloorRate > dCapRate) {
+                throw new InvalidOperationException("Floor rate " + dFloorRate + " is above cap rate " + dCapRate);
+            }
         }
 
         /// <summary>
